In the custom format editor, the order of the chosen parameters decides how the file is laid out, yet that order can only be arranged one entry at a time. Remove, Up and Down act on a single entry even when several are highlighted, and newly added parameters always land at the end. Remove, Up and Down should act on every highlighted entry, with a moved group keeping its order and highlight. Added parameters should go directly below the highlighted entries, or at the end if none are highlighted, and end up highlighted themselves.

The two lists in this dialog are not treated alike. Adding already reads `AvailableList.SelectedItems`, so any number of parameters goes across in one click. On the other side, `RemoveClick` looks only at `SelectedList.SelectedItem`, and its own comment admits that a single item goes even when several are highlighted. `Move` reads `SelectedList.SelectedIndex`, which is likewise one row. The user sees a group marked, presses a button, and only one member of the group reacts.

The add side has a related gap. It calls `_selected.Add(p)`, so everything lands at the end. To place a new parameter near the top of a long list, the user has to press Up once per row, and for three new parameters that whole climb is done three times. Since the order of `_selected` is what the format receives on saving, arranging it is the main work of this dialog.

A small example shows the present result. Take A, B, C, D, E with B and then C highlighted. Down reads `SelectedIndex` as 1, the first item picked, and calls `_selected.Move(1, 2)`, which gives A, C, B, D, E: the two marked rows have merely swapped places. Setting `SelectedIndex` to 2 afterwards probably also reduces the highlight to B alone. Remove on the same selection takes out B and leaves C in the list, still to be dealt with.

What I want is one notion of the highlighted group that all the handlers share. `HighlightedIndexes` turns `SelectedItems` into positions in `_selected`, sorted from top to bottom. The sort matters because `SelectedItems` follows the order in which rows are picked, not the order on screen, so someone who picks D and then B would otherwise hand the handlers 3 before 1. Positions suit the job better than items here, because both the end checks and the insertion point are questions about positions.

I apply `Distinct` to those positions as well. `IndexOf` answers with the first equal entry, so if a loaded format ever held the same parameter twice and both rows were marked, the same index would come back twice, and removing by position would then take out an innocent neighbour. With `Distinct` one of the two equal entries goes, which is also what `_selected.Remove(p)` does today. Duplicates are probably rare, since the available list leaves out whatever is already selected.

For moving, the order of the steps is the part to get right. Going down, the lowest row has to move first, and going up, the highest; otherwise a row that has already moved gets pushed back by the one behind it. With B and C at 1 and 2, the new `Move(1)` reverses the positions, moves 2 to 3 and then 1 to 2, and the list becomes A, D, B, C, E. Up on the same start moves 1 to 0 and 2 to 1, giving B, C, A, D, E. The group keeps its order both ways.

At the ends I let the whole group stop together. The alternative is to let each row move as far as it can, so that a scattered group bunches up against the edge. That loses the spacing the user had set up, and pressing the opposite button would not bring it back. The present rule for one row is also that a move past an end does nothing, and applying it to the first and last position of the group is its plain extension. With D and E marked in the five-row list, Down computes 4 + 1 >= 5 and returns without touching anything. With a single highlighted row the check gives the same answer as today.

Removing runs from the bottom up for a similar reason: taking out a lower row leaves the positions above it valid. B and C then go in one click, leaving A, D, E. `ShowAvailable` still runs right after, so both parameters reappear on the other side. I do not pick a new row to highlight after a removal, because nobody has chosen one, and an invisible choice of that kind would steer where the next addition lands.

For adding, the insertion point is one below the lowest highlighted row, or `_selected.Count` when nothing is highlighted, which is the present behaviour. With B highlighted, adding X gives A, B, X, C, D, E where today it gives A, B, C, D, E, X. Several parameters go in using the same sequence as now, since I still walk `SelectedItems` of the available list as it comes. If nothing is marked there, the handler returns early, so a stray click does not disturb the highlight on the other side.

Highlighting the added rows follows from that choice. If the highlight stayed on B, adding X and then Y would produce B, Y, X, reversed from what the user did. With X highlighted after the first click, Y lands below it, and the group can go straight to Up or Down without being marked again. It also means that consecutive additions starting with no highlight still run on in order at the end of the list.

Restoring a highlight needs some care in WPF. Assigning `SelectedItem` to the item it already holds changes nothing, so stale rows could stay marked; I therefore call `UnselectAll` first and then fill `SelectedItems`. A list box in single selection mode throws when `SelectedItems` is modified, so in that mode `Highlight` sets `SelectedItem` to the last item instead. The existing comment about several highlighted rows suggests the list does allow more than one, but the markup still has to be checked for that, and for `SelectedList` being a `ListBox` or a type derived from it, because `SelectionMode` and `UnselectAll` are used in that form.

Nothing changes for whoever opens the dialog. The main window constructs it with a format and sets itself as owner, and the constructor is not involved. `SelectedItems`, the sorted positions and the group moves all stay private to the window. Two imports are needed: the generic collections for the list types and the WPF controls namespace for `SelectionMode`. The comment at the top of the file should also say how the highlighted group behaves, as that is now a rule the handlers share.

A test should drive the handlers with five known parameters and check the resulting order. The cases worth pinning are Down and Up on two adjacent rows, the same with the rows picked in reverse, a scattered pair such as B and D, and a group already touching an end, which must leave the list as it is. Beyond those, I would check that removing two rows returns exactly those two to the available list, that adding goes below the lowest highlighted row or to the end without one, and that the highlight after a move or an addition covers the affected items and nothing else.

@@ -3,13 +3,18 @@
  * and the `_selected` collection, then saves or deletes the format. The constructor calls Load
  * only when the format has no parameters yet, and falls back to the app's initial parameter list.
  * Every change to `_selected` is followed by ShowAvailable, so the two lists never share an item.
+ * Remove, Up and Down act on all highlighted items of the selected list, and added items go
+ * directly below them. Moved and added items are highlighted afterwards, so the next click
+ * continues with the same group.
  * Save first copies the headers box and the selected order into the format, and closes with true
  * only when saving does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using DORLATRA.Shared.Logging;
 using Meteonorm.Models;
 using WPFCustomMessageBox;
@@ -67,29 +72,72 @@
         /// </summary>
         private void ShowAvailable() => AvailableList.ItemsSource = _allParameters.Where(p => !_selected.Contains(p)).ToList();
 
+        /// <summary>
+        /// Positions in `_selected` of all highlighted items, from top to bottom. SelectedItems
+        /// itself follows the order in which the items were picked, hence the sorting.
+        /// </summary>
+        private List<int> HighlightedIndexes() => SelectedList.SelectedItems
+            .Cast<OutputformatParameter>()
+            .Select(p => _selected.IndexOf(p))
+            .Distinct()
+            .OrderBy(i => i)
+            .ToList();
+
+        /// <summary>
+        /// Makes the given items, at least one, the only highlighted ones in the selected list.
+        /// </summary>
+        private void Highlight(List<OutputformatParameter> items)
+        {
+            SelectedList.UnselectAll();
+            if (SelectedList.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems must not be changed in this mode; the last item is taken so that
+                // the next added one still follows it.
+                SelectedList.SelectedItem = items.Last();
+                return;
+            }
+            foreach (var p in items) SelectedList.SelectedItems.Add(p);
+        }
+
         private void AddClick(object sender, RoutedEventArgs e)
         {
-            foreach (var p in AvailableList.SelectedItems.Cast<OutputformatParameter>().ToList()) _selected.Add(p);
+            var added = AvailableList.SelectedItems.Cast<OutputformatParameter>().ToList();
+            if (added.Count == 0) return;
+            // Below the lowest highlighted item, or at the end when nothing is highlighted.
+            var indexes = HighlightedIndexes();
+            var position = indexes.Count > 0 ? indexes.Last() + 1 : _selected.Count;
+            foreach (var p in added) _selected.Insert(position++, p);
+            Highlight(added);
             ShowAvailable();
         }
 
         private void RemoveClick(object sender, RoutedEventArgs e)
         {
-            // Only the single selected item is removed, even when several are highlighted.
-            if (SelectedList.SelectedItem is OutputformatParameter p) _selected.Remove(p);
+            // All highlighted items are removed, from the bottom up, so the positions still to
+            // come stay valid.
+            var indexes = HighlightedIndexes();
+            indexes.Reverse();
+            foreach (var index in indexes) _selected.RemoveAt(index);
             ShowAvailable();
         }
 
+        /// <summary>
+        /// Shifts all highlighted items by the same step; their order and the gaps between them
+        /// are kept.
+        /// </summary>
         private void Move(int step)
         {
-            var index = SelectedList.SelectedIndex;
-            // Does nothing without a selection (-1) or when the move would pass an end: with 3
-            // items, index 2 and step +1 gives 3 >= 3, so it returns.
-            if (index < 0 || index + step < 0 || index + step >= _selected.Count) return;
-            _selected.Move(index, index + step);
-            // The moved item is selected again, so repeated Up or Down clicks keep moving the same
-            // item.
-            SelectedList.SelectedIndex = index + step;
+            var indexes = HighlightedIndexes();
+            // Does nothing without a selection or when any item would pass an end: with 3 items,
+            // indexes 1 and 2 and step +1 give 3 >= 3 for the last one, so the whole group stays.
+            if (indexes.Count == 0 || indexes.First() + step < 0 || indexes.Last() + step >= _selected.Count) return;
+            var moved = indexes.Select(i => _selected[i]).ToList();
+            // The item in front goes first, so no moved item is pushed back by the one behind it.
+            if (step > 0) indexes.Reverse();
+            foreach (var index in indexes) _selected.Move(index, index + step);
+            // The moved items are highlighted again, so repeated Up or Down clicks keep moving the
+            // same group.
+            Highlight(moved);
         }
 
         private void UpClick(object sender, RoutedEventArgs e) => Move(-1);
